When the catalogue gives a hero a grade outside 1 to 5 or an order outside 1 to 4, or names a skill the skills table lacks, the hero screens fail with a bare index or null-reference error that names neither the hero nor the bad value. These lookups should fail with a message that names the hero, its catalogue id and the offending value, so bad catalogue data can be traced.

GetGradeName and GetOrderName both build a small table of locale keys and index it with Grade - 1 and Order - 1. The values come straight from the catalogue hero, so nothing in this class limits them. A grade of 6 reads gradeKeys[5] and a grade of 0 reads gradeKeys[-1]. Both throw the runtime's plain IndexOutOfRangeException, which says only that an array index is out of range. Nothing in it says which hero was being drawn or what value it carried. In the hero book, where the grade label is filled from GetGradeName, that leaves a maintainer searching the catalogue by hand. GetHeroSkill has the same weakness. It looks up baseHero.SkillID, as text, in SkillsDictionary. If the id is missing, GenericHelper.GetValue probably returns null. GetHeroSkillName and GetHeroSkillDescription then call a method on that null and fail far from the real cause.

I keep these as failures instead of falling back to an empty label. A hero with an unknown grade or skill is a catalogue error, and quietly showing a blank on the quest reward or hub completion panels would hide it. What is missing is the context. So I add one private helper that turns a 1-based catalogue value into a table index. If the value lies outside 1 to the table's length, the helper throws an InvalidOperationException that carries the hero's name, its HeroID, which property was wrong, the value and the valid range. Both name methods share it, because both follow the same 1-based convention. GetHeroSkill checks for a null result and throws the same kind of exception, naming the missing skill id and the hero. I write System.InvalidOperationException in full rather than adding a using for System, because that import would make the UnityEngine and System Object and Random types ambiguous in this file.

For valid data nothing changes. A grade of 3 still gives index 2 and the rare key, and an order of 4 still gives index 3 and the strength key. Results, locale keys and public signatures stay as they are. Only the kind and text of the exception differ, and only for data that already failed. For example, a hero with grade 6 today fails with an out-of-range array access. With the change it reports that hero, its id, grade 6, and that only 1 to 5 have names.

One edge case is that building the message calls GetHeroName. That goes through the catalogue hero and not the tables being checked, so it should not fail in the same way. The skill check also relies on mHeroSkill being a reference type, which its use as a dictionary value strongly suggests.

A test should cover grade 0, grade 6, order 5 and a skill id missing from SkillsDictionary, and check that each throws InvalidOperationException with the hero id and the value in its message. It should also check that grades 1 and 5 and orders 1 and 4 still resolve to the first and last keys.

@@ -133,7 +133,7 @@
 	public string GetGradeName()
 	{
 		string[] gradeKeys = {gLocale.KEY_COMMON, gLocale.KEY_UNCOMMON, gLocale.KEY_RARE, gLocale.KEY_EPIC, gLocale.KEY_LEGENDARY};
-		return Singleton<cLocale>.Instance.GetString(gradeKeys[Grade - 1]);
+		return Singleton<cLocale>.Instance.GetString(gradeKeys[GetNameIndex(Grade, gradeKeys.Length, "grade")]);
 	}
 
 	/// <summary>
@@ -142,7 +142,22 @@
 	public string GetOrderName()
 	{
 		string[] orderKeys = {gLocale.KEY_FIRE, gLocale.KEY_ICE, gLocale.KEY_ARCANE, gLocale.KEY_STRENGTH};
-		return Singleton<cLocale>.Instance.GetString(orderKeys[Order - 1]);
+		return Singleton<cLocale>.Instance.GetString(orderKeys[GetNameIndex(Order, orderKeys.Length, "order")]);
+	}
+
+	/// <summary>
+	/// Index into a table of names for a catalogue value numbered from 1. Fails with the hero and
+	/// the value named when the catalogue holds a value the table has no name for.
+	/// </summary>
+	private int GetNameIndex(int value, int count, string what)
+	{
+		if (value < 1 || value > count)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Hero {0} (id {1}) has {2} {3}, but only 1 to {4} have names.",
+				GetHeroName(), HeroID, what, value, count));
+		}
+		return value - 1;
 	}
 
 	/// <summary>
@@ -192,7 +207,14 @@
 
 	private mHeroSkill GetHeroSkill()
 	{
-		return GenericHelper.GetValue<string, mHeroSkill>(Singleton<cData>.Instance.GameData.SkillsDictionary, baseHero.SkillID.ToString());
+		mHeroSkill skill = GenericHelper.GetValue<string, mHeroSkill>(Singleton<cData>.Instance.GameData.SkillsDictionary, baseHero.SkillID.ToString());
+		if (skill == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Skill {0} of hero {1} (id {2}) is not in SkillsDictionary.",
+				baseHero.SkillID, GetHeroName(), HeroID));
+		}
+		return skill;
 	}
 
 	#region Properties
